The settings window only works with the mouse and offers no way to back out. Escape does not close it, Enter does not save, and nothing has keyboard focus when it opens. Save stays clickable even when nothing has changed, and clicking it rewrites the file and makes the main window reapply everything. If the stored language or unit is not one of the listed entries, the combo box shows nothing and Save fails. The window should behave like an ordinary dialog: Enter saves, Escape closes without saving, Save is offered only when the choice differs from what is stored, and an unknown stored value falls back to a valid entry.

Today the constructor fills the two combo boxes, sets the captions and calls ReadSetting. ReadSetting assigns the stored Language and SpeedUnit strings to SelectedValue. Saving happens only in Button_Click. It builds a SettingData from both SelectedValue properties, saves it, and then has the main window run SetAppCulture, SetSpeedUnitLabel, UpdateSpeedInfo and SetToolTipLanguage before closing. Nothing watches the selection and nothing handles keys, although System.Windows.Input is already imported. The window is opened with ShowDialog from the main window, so it behaves as a modal dialog, yet it has none of a dialog's keyboard conventions.

A second problem sits in ReadSetting. Assigning a SelectedValue that matches no item leaves the ComboBox with SelectedIndex -1. That undoes the SelectedIndex = 0 that init sets earlier. Suppose the stored language is "fr-FR", or null because the file is new or was edited by hand. Language.SelectedValue is then null, and Button_Click throws at Language.SelectedValue.ToString(). A dialog that disables Save when nothing has changed must also deal with this empty state, so it belongs to the same piece of work.

My plan is to remember what was read from the file. ReadSetting will store setting.Language and setting.SpeedUnit in two fields before it selects them. If either combo box ends up with SelectedIndex below zero, it selects the first entry. A helper compares the current SelectedValue strings with the remembered ones. Another helper sets Save.IsEnabled to true only when both boxes have a value and at least one differs. ReadSetting calls it at the end, so the button starts in the right state even if ReadSetting is called again later. Both boxes' SelectionChanged events call it as the user changes things. I hook those events after the first ReadSetting in the constructor. The initial selection does not need them, because ReadSetting already updates the button itself.

The body of Button_Click moves into a method named ApplySetting, and Button_Click just calls it. The handler name stays as it is, because the XAML probably wires the button's Click to it. A PreviewKeyDown handler on the window maps Escape to Close and Enter to ApplySetting. Enter only saves when Save.IsEnabled is true, so the keyboard cannot do anything the button would refuse. On Loaded, focus goes to the Language box, so the arrow keys work at once.

I considered making Save set DialogResult instead of calling Close. The caller discards the result of ShowDialog, so that would add nothing. It would also throw if the window were ever shown non-modally. Plain Close stays. I also considered a separate Cancel button, but that would mean changing the XAML. Escape gives the same way out using only code in this file.

One edge case matters. While a combo box's drop-down is open, Enter should pick the highlighted item and Escape should close the list, not the window. A PreviewKeyDown on the window runs before the ComboBox sees the key. So the handler returns early when Language.IsDropDownOpen or SpeedUnit.IsDropDownOpen is true. It leaves e.Handled false there, so the ComboBox handles the key as usual. When the handler does act, it marks the key handled.

Two examples. Suppose the stored language is "en-US" and the unit is "km". Today the window opens with both selected and Save enabled. Clicking it writes the same values and the main window reapplies culture, labels, speed figures and tooltips for no reason. With the new code, Save starts disabled. Choosing "mile" makes SpeedUnit.SelectedValue differ from the remembered "km", so Save becomes enabled. Pressing Enter then saves and reapplies exactly as clicking does today. Now suppose the stored language is "fr-FR". Today Language shows nothing and Save throws a NullReferenceException. With the new code, Language falls back to the first entry, "中文" with value "zh-TW". Because "zh-TW" differs from the remembered "fr-FR", Save is enabled right away, and the user can write a valid value back.

Callers will notice three things. Save is disabled when the selection matches the file. Escape closes the window without writing anything. Enter saves. The ShowDialog call in the main window needs no change. The order of the main-window calls inside the save path stays the same, as does the UpdateCulture call after SetAppCulture, along with its comment.

A test should pin down several things. A freshly opened window whose stored values are both listed has Save disabled. Changing either box enables it, and changing it back disables it again. An unlisted or null stored value selects index 0 with Save enabled. Escape closes the window without calling SettingHelper.SaveSetting. Enter with an open drop-down leaves the window open and the setting unsaved.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        // Values read from the settings file, used to tell whether the current selection differs.
+        string loadedLanguage;
+        string loadedSpeedUnit;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -25,6 +29,10 @@
             init();
             UpdateCulture();
             ReadSetting();
+            Language.SelectionChanged += Selection_Changed;
+            SpeedUnit.SelectionChanged += Selection_Changed;
+            PreviewKeyDown += SettingWindow_PreviewKeyDown;
+            Loaded += (s, e) => Language.Focus();
         }
 
         void UpdateCulture()
@@ -35,6 +43,23 @@
             Save.Content = Application.Current.MainWindow.FindResource("SaveButton") as string;
             SpeedUnitLabel.Content = Application.Current.MainWindow.FindResource("SpeedUnit") as string;
             LanguageLabel.Content = Application.Current.MainWindow.FindResource("Language") as string;
+        }
+
+        bool HasChanges()
+        {
+            return (Language.SelectedValue as string) != loadedLanguage
+                || (SpeedUnit.SelectedValue as string) != loadedSpeedUnit;
+        }
+
+        void UpdateSaveState()
+        {
+            // Save is only offered when the selection differs from what is stored.
+            Save.IsEnabled = Language.SelectedValue != null && SpeedUnit.SelectedValue != null && HasChanges();
+        }
+
+        void Selection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSaveState();
         }
         void init()
         {
@@ -61,11 +86,42 @@
         public void ReadSetting()
         {
             var setting = SettingHelper.GetSettingData();
+            loadedLanguage = setting.Language;
+            loadedSpeedUnit = setting.SpeedUnit;
             Language.SelectedValue = setting.Language;
             SpeedUnit.SelectedValue = setting.SpeedUnit;
+            // A stored value that is not in the list leaves nothing selected; fall back to the
+            // first entry so the window always shows a choice that can be saved.
+            if (Language.SelectedIndex < 0)
+                Language.SelectedIndex = 0;
+            if (SpeedUnit.SelectedIndex < 0)
+                SpeedUnit.SelectedIndex = 0;
+            UpdateSaveState();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySetting();
+        }
+
+        void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for choosing or dismissing its items.
+            if (Language.IsDropDownOpen || SpeedUnit.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && Save.IsEnabled)
+            {
+                e.Handled = true;
+                ApplySetting();
+            }
+        }
+
+        void ApplySetting()
         {
             SettingData setting = new SettingData() { Language = Language.SelectedValue.ToString(), SpeedUnit = SpeedUnit.SelectedValue.ToString() };
             SettingHelper.SaveSetting(setting);
